The first-level and second-level product types each have two code lists: the ordinary one and a separate one for filter combos. The two lists of a level are meant to offer the same codes, yet nothing ties them together, and the ordinary lists do not even mention that a filter counterpart exists. A correction to one can leave the other on a different code type, so that a filter offers values that do not match the records. Make it impossible for the pair to diverge, and document the relationship on both sides. Codes loaded today and existing constructors must stay the same.

Each class here passes a code type name to the base constructor, and that name is all that distinguishes one list from the next. For product types there are two classes per level. ComboProductType1Codes and ProductType1Codes both pass "ProductType1", and ComboProductType2Codes and ProductType2Codes both pass "ProductType2". Each of those names is typed out separately in each class, so the agreement within a pair rests on two literals happening to match.

The lists do agree today, so this is a latent fault and not a wrong result. What makes it worth closing is how it would fail. A code type is a plain string, so a mismatch compiles without complaint. The filter would then probably show an empty or foreign set of choices, and nothing would point back to the class that was missed. The comments make that easier to run into: the combo classes say they are separate lists for filter combos, while the ordinary classes give no hint that a second list depends on the same name.

The cause is duplicated knowledge, so the cure is to state each name once. I want a small internal holder with one constant per level, and all four constructors reading from it. The holder is about product types only. The neighbouring lists, such as the adhesive types, pass a name that belongs to them alone as far as these lines show, and moving those names elsewhere would add indirection without removing any risk.

An obvious alternative is to let the combo classes inherit from the ordinary ones. I decide against it because the types are deliberately distinct. With inheritance, a ComboProductType1Codes instance would be accepted wherever a ProductType1Codes is asked for, which blurs exactly the separation that the comment describes. It could also affect any registration or lookup by type, which would have to be checked. Merging each pair into one class is worse still, since the filter combos would lose their separate list. Sharing only the name leaves the type relationships as they are.

Take new ProductType1Codes(codes) as an example. Under the present lines the base receives "ProductType1", and under the new lines it receives the constant, whose value is "ProductType1". ComboProductType2Codes likewise passes "ProductType2" before and after. The difference shows only when a name changes. Suppose the first-level type became "ProductTypeMain" and only ProductType1Codes were corrected: at present the combo class would go on passing "ProductType1". With the shared constant, the one correction reaches both classes.

The holder stays internal because callers have no need for it; they choose a list by its class. Constants suit this well, since the values are fixed text and are used only inside this assembly, so there is no question of another assembly keeping an old copy compiled in. The holder is static and does not derive from Codes, so anything that gathers the code lists by their base class would not pick it up as an extra list.

Callers need no change. The class names, the public constructors and their single ICodeDAL parameter all stay, so code that builds ProductType1Codes and ProductType2Codes from a data access object, as the product and inventory tests do, compiles as before and asks for the same codes. The comments do change: each of the four classes should name its counterpart through a cref, so that the link can be followed from either side, and should still quote its code type as the other lists do.

A test should pin down the pairing itself. Building both lists of a level from the same data access object and comparing the code names in ListOfCodes, in order, would do it, once for each level. The test data needs different codes for the two levels, because otherwise a swap of the two constants would go unnoticed. It is also worth asserting that the first-level list really holds the codes of "ProductType1", since two lists that are wrong in the same way would still agree with each other.

@@ -2,6 +2,19 @@
 
 namespace BELTATRO.Core.Codes
 {
+    /// <summary>
+    /// The code types of the product types. Each one is read by two lists, the ordinary one and the one for filter combos.
+    /// Both take the name from here, so that they cannot end up on different code types.
+    /// </summary>
+    internal static class ProductTypeCodeTypes
+    {
+        /// <summary>The code type of <see cref="ProductType1Codes"/> and <see cref="ComboProductType1Codes"/>.</summary>
+        internal const string Level1 = "ProductType1";
+
+        /// <summary>The code type of <see cref="ProductType2Codes"/> and <see cref="ComboProductType2Codes"/>.</summary>
+        internal const string Level2 = "ProductType2";
+    }
+
     /// <summary>The adhesive types (code type "AdhesiveType").</summary>
     public class AdhesiveTypeCodes : Codes { public AdhesiveTypeCodes(ICodeDAL codeDAL) : base(codeDAL, "AdhesiveType") { } }
 
@@ -20,11 +33,17 @@
     /// <summary>The coating types (code type "CoatingType").</summary>
     public class CoatingTypeCodes : Codes { public CoatingTypeCodes(ICodeDAL codeDAL) : base(codeDAL, "CoatingType") { } }
 
-    /// <summary>The first-level product types, a separate list for filter combos (code type "ProductType1").</summary>
-    public class ComboProductType1Codes : Codes { public ComboProductType1Codes(ICodeDAL codeDAL) : base(codeDAL, "ProductType1") { } }
+    /// <summary>
+    /// The first-level product types, a separate list for filter combos (code type "ProductType1").
+    /// Shares its code type with <see cref="ProductType1Codes"/>.
+    /// </summary>
+    public class ComboProductType1Codes : Codes { public ComboProductType1Codes(ICodeDAL codeDAL) : base(codeDAL, ProductTypeCodeTypes.Level1) { } }
 
-    /// <summary>The second-level product types, a separate list for filter combos (code type "ProductType2").</summary>
-    public class ComboProductType2Codes : Codes { public ComboProductType2Codes(ICodeDAL codeDAL) : base(codeDAL, "ProductType2") { } }
+    /// <summary>
+    /// The second-level product types, a separate list for filter combos (code type "ProductType2").
+    /// Shares its code type with <see cref="ProductType2Codes"/>.
+    /// </summary>
+    public class ComboProductType2Codes : Codes { public ComboProductType2Codes(ICodeDAL codeDAL) : base(codeDAL, ProductTypeCodeTypes.Level2) { } }
 
     /// <summary>The contact point types (code type "ContactPointType").</summary>
     public class ContactPointTypeCodes : Codes { public ContactPointTypeCodes(ICodeDAL codeDAL) : base(codeDAL, "ContactPointType") { } }
@@ -128,11 +147,17 @@
     /// <summary>The second-level product categories (code type "ProductCategory2").</summary>
     public class ProductCategory2Codes : Codes { public ProductCategory2Codes(ICodeDAL codeDAL) : base(codeDAL, "ProductCategory2") { } }
 
-    /// <summary>The first-level product types (code type "ProductType1").</summary>
-    public class ProductType1Codes : Codes { public ProductType1Codes(ICodeDAL codeDAL) : base(codeDAL, "ProductType1") { } }
+    /// <summary>
+    /// The first-level product types (code type "ProductType1").
+    /// Filter combos use <see cref="ComboProductType1Codes"/>, which shares this code type.
+    /// </summary>
+    public class ProductType1Codes : Codes { public ProductType1Codes(ICodeDAL codeDAL) : base(codeDAL, ProductTypeCodeTypes.Level1) { } }
 
-    /// <summary>The second-level product types (code type "ProductType2").</summary>
-    public class ProductType2Codes : Codes { public ProductType2Codes(ICodeDAL codeDAL) : base(codeDAL, "ProductType2") { } }
+    /// <summary>
+    /// The second-level product types (code type "ProductType2").
+    /// Filter combos use <see cref="ComboProductType2Codes"/>, which shares this code type.
+    /// </summary>
+    public class ProductType2Codes : Codes { public ProductType2Codes(ICodeDAL codeDAL) : base(codeDAL, ProductTypeCodeTypes.Level2) { } }
 
     /// <summary>The purchase statuses (code type "PurchaseStatus").</summary>
     public class PurchaseStatusCodes : Codes { public PurchaseStatusCodes(ICodeDAL codeDAL) : base(codeDAL, "PurchaseStatus") { } }
